Changing the rows behind a dialog's bound grid makes the grid do far more work than the change calls for. When master-detail child rows arrive, the detail view is notified once per row, so a large result makes the dialog sluggish. Adding or removing one item in a bound list refreshes every bound control twice. Each of these operations should cost the bound controls one refresh, with the same rows in the same order and the same errors as today. Code listening for list changes will see fewer notifications, and loaded child rows will arrive as one list reset.

The heaviest spot is the continuation in FetchMasterRowChildren. The empty BindingList is already handed to the grid as e.ChildList when the fetch completes, and the delegate passed to BeginInvoke then walks task.Result and calls source.Add for each value. A BindingList raises ListChanged on every Add while its events are on, and all of this happens on the form's thread. The detail view therefore has to react to each row separately while the user waits for the dialog to respond.

RemoveFromDataSource and AddToDataSource have a smaller version of the same problem. Both build a fresh list, assign it to bindingSource.DataSource and then call ResetBindings(false). BindingSource already resets its bindings by itself when DataSource changes to another object, and newValues is always a new instance, so the assignment never goes unnoticed. The explicit call makes every bound control reload the same items a second time. AddToDataSource also starts from a list with no capacity, fills it with AddRange and then calls Add, which usually forces the backing array to grow and be copied again right after it was filled.

For the child rows I want to keep the list that the grid already holds, because replacing e.ChildList after the event has returned would probably not reach the detail view. So the values still go into source, but with RaiseListChangedEvents off during the loop and a single ResetBindings afterwards. I put this in a small private method, AddWithSingleReset, so the delegate stays one call and the switching of events sits next to its finally block. Wrapping the loop in BeginUpdate and EndUpdate on the view is the other obvious route, but this method only has the event arguments and the form, and the list would still raise one event per row.

For the two BindingSource helpers, dropping the second reset is enough. Turning events off around the assignment and keeping the explicit ResetBindings(false) would also give one refresh, but it would hide the metadata notification that a new data source brings, and bound controls may depend on that. Letting the assignment do its own full reset is the safer half to keep. In AddToDataSource I also size the new list to currentValues.Count + 1, so the copy and the appended dto fit in one allocation.

Take a fetch that returns 500 child rows. Today source raises 500 ListChanged events of type ItemAdded, one for each Add. With the new lines it raises none during the loop and one of type Reset at the end, when all 500 rows are in place in the same order. For a bound list of A, B and C with B removed, the result is A and C both before and after, but today the bound controls reload the items on the assignment and again on ResetBindings(false), while afterwards only the assignment triggers a reload.

The failure cases need care. task.Result is still read inside the BeginInvoke delegate, so a faulted fetch throws in the same place as now, before the events are switched off. A null result still ends in a NullReferenceException, now from values.Count instead of from the loop. An empty result raises nothing today, so I return early and it keeps raising nothing. If the enumeration fails partway, the rows added so far are visible today; doing the reset in the finally block keeps that true and also guarantees that the list does not stay silent for later changes.

What does change for an observer is the kind and number of notifications. Anything that handles ListChanged and counts ItemAdded on the child list, or relies on the second reset from the BindingSource, would notice. I consider that unlikely in the dialogs, but subclasses that subscribe to these events still have to be checked.

A test should pin the counts as well as the contents. For the child rows it should attach to ListChanged on e.ChildList, complete the fetch with several values on a form whose handle exists, and expect one Reset, no ItemAdded and the values in order, plus no event for an empty result. For the helpers it should count Reset events on the BindingSource after one add and one removal and expect exactly one each, including a removal of an absent dto, which still rebinds.

@@ -220,9 +220,9 @@
 
             List<TT> newValues = new List<TT>(currentValues);
             newValues.Remove(dto);
+            // Assigning a new list already resets the bindings, so an explicit ResetBindings here
+            // would only make bound controls reload the same items twice.
             bindingSource.DataSource = newValues;
-            // false: bound controls reload the list items but keep the existing property metadata.
-            bindingSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -237,16 +237,17 @@
                 throw new NullReferenceException();
             }
 
-            List<TT> newValues = new List<TT>();
+            // Sized for the extra item so that Add does not have to grow and copy the list again.
+            List<TT> newValues = new List<TT>(currentValues.Count + 1);
             newValues.AddRange(currentValues);
             newValues.Add(dto);
+            // The assignment resets the bindings by itself; no second reset is needed.
             bindingSource.DataSource = newValues;
-            bindingSource.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// The grid gets an empty list at once so the detail view can open; rows appear when the
-        /// fetch completes.
+        }
+
+        /// <summary>
+        /// The grid gets an empty list at once so the detail view can open; all rows appear
+        /// together, in a single refresh, when the fetch completes.
         /// </summary>
         protected void FetchMasterRowChildren<T>(MasterRowGetChildListEventArgs e, Task<IList<T>> fetchAction)
         {
@@ -258,14 +259,35 @@
                 // The continuation may run off the UI thread, so items are added through
                 // BeginInvoke on the form's thread; if the fetch faulted, task.Result throws
                 // inside that delegate.
-                BeginInvoke((MethodInvoker) (() =>
+                BeginInvoke((MethodInvoker) (() => AddWithSingleReset(source, task.Result)));
+            });
+        }
+
+        /// <summary>
+        /// Adds all values but notifies bound controls once, with a list reset, instead of once
+        /// per item; an empty collection causes no notification.
+        /// </summary>
+        private static void AddWithSingleReset<T>(BindingList<T> target, ICollection<T> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (T value in values)
                 {
-                    foreach (T value in task.Result)
-                    {
-                        source.Add(value);
-                    }
-                }));
-            });
+                    target.Add(value);
+                }
+            }
+            finally
+            {
+                // Also runs when the loop fails midway, so the items added so far still appear.
+                target.RaiseListChangedEvents = true;
+                target.ResetBindings();
+            }
         }
 
         /// <summary>
